When a caller asks for a snapshot of selected counters, each requested name is compared with the counter name only. If two categories hold a counter with the same name, there is no way to get one without the other, and no way to ask for everything in one category.

Let the request also accept `Category\Counter` for a single counter and `Category\*` for all counters of a category, mixed freely with plain names. Plain names, a null request and an empty request must keep giving what they give today, and the accepted forms should be documented.

The filtered snapshot walks every category and every counter in it, and keeps a counter when `counters.Contains(counter.Name)` holds. The comment above that test says it openly: matching is by counter name alone, so a requested name picks up counters with that name in every category. The category name is at hand in the same loop, since it is passed to the `PerformanceCounterCategorySnapshot` constructor, but it plays no part in the decision.

That is the gap. The manager groups counters by category, yet the request cannot mention a category. A caller interested in one counter gets its namesakes as well and has to throw them away afterwards. A caller who wants a whole category has to know and list every counter name in it, and still picks up namesakes from elsewhere.

Take a manager with categories `Logs` and `Database`, and suppose each has a counter called `Errors`. Today a request for `Errors` returns both categories with one counter each. A request for `Logs\Errors` returns nothing, because neither counter is literally called that. With the new matching, `Errors` still returns both, while `Logs\Errors` returns only the `Logs` category with its `Errors` counter. `Logs\*` returns every counter in `Logs` and none from `Database`, where today it would again come back empty.

I want to keep the `string[]` parameter and widen what an entry may say. The alternative is a new overload taking a category and a list of names, or a predicate. An overload with another reference type as its single parameter makes a literal null argument ambiguous, and null is a supported value here that falls back to the full snapshot. An overload also makes it awkward to mix one counter from one category with a plain name in the same request. Extending the entries avoids both problems and leaves the signature alone.

For the separator I choose the backslash, because performance counter paths on Windows put it between category and counter, and the asterisk for every counter is familiar from the same place. Both go into private constants so that the matching code never spells them out. The forms themselves belong in the documentation of the class and of the `counters` parameter, since a caller has to type them.

The main design question is whether to split a requested entry at the separator or to compose the qualified name and compare it whole. Splitting raises the question of which backslash counts when a category or counter name contains one itself. Composing avoids it: for each counter I join the category name, the separator and the counter name, and look up the result. No entry needs to be parsed, no entry can be malformed, and something like a lone backslash simply matches nothing unless a name happens to produce it.

Compatibility matters because the log server calls this method with the keys of its collection of modified counters. The plain name test therefore stays first and unchanged in meaning: any entry that equals a counter name today still selects that counter in every category. The new forms only ever add matches. The one theoretical overlap is a counter whose own name looks like a qualified name. It is still found under that name, and the entry would now also select the counter it describes in the named category. The log server's category names come from enum members, so they hold no backslash, and I consider that overlap harmless, but it is worth knowing.

With up to three lookups in play instead of one, scanning the array each time is less attractive. I copy the request into a `HashSet<string>` once, after the null check. The set uses the default string comparer, so the comparison stays exact and case-sensitive, as it is with `Contains` on the array. Duplicate entries collapse, which changes nothing, because the loops run over counters and not over entries, so a counter appears at most once anyway. A null element inside the array is also accepted by the set, as it is by the array search today. The set's own `Contains` makes the LINQ import unnecessary for this test, so the generic collections import takes its place.

The `Category\*` entry has the same answer for every counter in a category, so I look it up once per category, before the inner loop, and keep the result in a local. The other two forms depend on the counter and go into a small helper, `IsRequested`. Both the helper and the per-category lookup build their strings through `GetQualifiedName`, so the format exists in exactly one place.

A category without any counters that is requested as a whole deserves a decision. The existing rule adds a category snapshot only when its first matching counter is found, and I keep that, so `Logs\*` on an empty `Logs` yields no category. The other option, adding an empty category for a whole-category request, would make the filtered result depend on how the request was phrased. I note the behaviour in the comment beside `categoryAdded`.

An unknown category or counter in a qualified entry is ignored without an exception. That is how an unknown plain name behaves now, and a caller polling for counters that have not been registered yet probably relies on that. A bare `*` gets no special meaning either; it remains a plain counter name, and null already covers the request for everything.

Tests should build two categories sharing a counter name and pin down that the plain name returns both, that the qualified name returns only one, and that the asterisk form returns all counters of its category and nothing from the other. Mixing a plain and a qualified entry for the same counter should yield it once. I would also cover an empty array giving no categories, an empty category requested as a whole being left out, a qualified entry in the wrong case matching nothing, and a counter whose name contains a backslash still being found by that name.

What remains to be checked is the documentation of the `counters` parameter on `IPerformanceManager`. It probably describes plain names only, and whether the richer forms should be promised for every implementation is a separate decision. For now the contract is stated on this class, where it is actually honoured.

@@ -1,4 +1,4 @@
-using System.Linq;
+using System.Collections.Generic;
 
 using Daltemex.Moxie.PerformanceCounters.Snapshotting;
 
@@ -7,12 +7,27 @@
     /// <summary>
     /// A class that implements <see cref="Daltemex.Moxie.PerformanceCounters.IPerformanceManager"/>.
     /// </summary>
+    /// <remarks>
+    /// Counters can be requested by name alone, which covers every category, or together with
+    /// their category: <c>Category\Counter</c> requests one counter and <c>Category\*</c>
+    /// requests all counters of the category.
+    /// </remarks>
     public class InMemoryPerformanceManager : IPerformanceManager
     {
         /// <summary>
         /// The performance counter categories.
         /// </summary>
         private readonly InMemoryPerformanceCounterCategoryCollection _Categories = new InMemoryPerformanceCounterCategoryCollection();
+
+        /// <summary>
+        /// Separates the category name from the counter name in a qualified counter name.
+        /// </summary>
+        private const string CategorySeparator = @"\";
+
+        /// <summary>
+        /// Takes the place of the counter name to request every counter of a category.
+        /// </summary>
+        private const string AllCounters = "*";
 
         #region Public Properties
 
@@ -77,7 +92,12 @@
         /// <summary>
         /// Gets a snapshot of the requested performance counters.
         /// </summary>
-        /// <param name="counters">The counters.</param>
+        /// <param name="counters">
+        /// The counters to include. Each entry is a counter name, which matches in every category,
+        /// or <c>Category\Counter</c> for a single counter, or <c>Category\*</c> for all counters
+        /// of a category. Names are case-sensitive, and entries that match nothing are ignored.
+        /// Null requests all counters.
+        /// </param>
         /// <returns>A snapshot of the requested performance counters.</returns>
         public IPerformanceSnapshot GetSnapshot(string[] counters)
         {
@@ -88,6 +108,9 @@
                 return GetSnapshot();
             }
 
+            // Every counter is looked up under more than one name, so the request is kept as a set.
+            var requested = new HashSet<string>(counters);
+
             var snapshot = new PerformanceSnapshot();
 
             foreach (var category in this.Categories)
@@ -95,13 +118,16 @@
                 var categorySnapshot = new PerformanceCounterCategorySnapshot(category.Name);
 
                 // A category is added only once its first matching counter is found, so categories
-                // with no requested counter are left out entirely.
+                // with no requested counter are left out entirely. This includes a category that is
+                // requested as a whole but has no counters.
                 var categoryAdded = false;
+
+                // The answer is the same for all counters of the category, so it is looked up once.
+                var wholeCategoryRequested = requested.Contains(GetQualifiedName(category.Name, AllCounters));
+
                 foreach (var counter in category.Counters)
                 {
-                    // Matching is by counter name alone, so a requested name picks up counters
-                    // with that name in every category.
-                    if (counters.Contains(counter.Name))
+                    if (wholeCategoryRequested || IsRequested(requested, category.Name, counter.Name))
                     {
                         if (!categoryAdded)
                         {
@@ -118,5 +144,36 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the qualified name under which a counter of a category can be requested.
+        /// </summary>
+        /// <param name="categoryName">The name of the category.</param>
+        /// <param name="counterName">The name of the counter, or <see cref="AllCounters"/>.</param>
+        /// <returns>The qualified counter name.</returns>
+        private static string GetQualifiedName(string categoryName, string counterName)
+        {
+            return categoryName + CategorySeparator + counterName;
+        }
+
+        /// <summary>
+        /// Determines whether a counter is requested by its plain or its qualified name.
+        /// </summary>
+        /// <param name="requested">The requested names.</param>
+        /// <param name="categoryName">The name of the category that holds the counter.</param>
+        /// <param name="counterName">The name of the counter.</param>
+        /// <returns>True if the counter is requested; otherwise, false.</returns>
+        private static bool IsRequested(HashSet<string> requested, string categoryName, string counterName)
+        {
+            // A plain name picks up counters with that name in every category, a qualified name
+            // only the one in its category. Requested names are compared as a whole and never
+            // split, so category and counter names may contain the separator themselves.
+            return requested.Contains(counterName)
+                || requested.Contains(GetQualifiedName(categoryName, counterName));
+        }
+
+        #endregion
     }
 }
